Adding an element to the XPS page resource dictionary is not safe when it fails. If the key is already taken, the ArgumentException arrives only after the duplicate markup is in the dictionary part, and if an element throws while producing its markup, a fragment stays behind and later resources land inside it. The part and the record of keys then disagree, and the page's resources are broken even if the export carries on. A failed add should leave the part's markup and the recorded keys as they were, with the same exceptions as today and unchanged output for successful adds.

Add does two things in a fixed order: it lets the element write itself straight into the writer of the dictionary part, and then it records the element in the map under its key. The second step is the only one that detects a duplicate, because it relies on Dictionary.Add to throw. By then the markup has gone to a forward-only writer, which has no way to take it back. The existing comment admits that a present key throws, but not that the part has already been changed.

Take an element with key b1 added twice. Under the present lines the first call writes b1 and records it. The second call writes b1 again and only then gets the ArgumentException, so the part holds two entries for b1 while the map holds one. A resource dictionary needs unique keys, so a caller that catches the exception and goes on to Commit ends up with a bad part. A null key fails the same way, except that Dictionary.Add throws ArgumentNullException.

The other failure is worse. Suppose an element opens its start tag and throws before closing it, and an element b2 is added afterwards. Today the writer is still positioned inside the unfinished element, so b2 is nested in it instead of sitting directly under the root. The key of the failed element is never recorded, so a retry writes its markup a second time as well. Nothing in Add restores the writer's position.

The narrow remedy is to test for the key before writing. That cures the duplicate case but leaves the half-written one, which has the same cause: the part is touched before the add is known to succeed. Recording the key first and removing it on failure has the same gap, since it repairs the map and not the part. I prefer to render the element into memory, record it, and copy the finished markup into the part last. Every failure in the element or in the key then happens before the part sees anything.

The order of those three steps matters. Rendering stays ahead of reading element.Key, as it is now, so an element that settles its key while writing would still work. Dictionary.Add remains the duplicate check, so callers get the same exception type and message. With b1 added twice, the second call renders, throws from the map and discards the text, leaving one b1 in each place. With the half-written element, its text is dropped during rendering, and b2 lands directly under the root.

Rendering aside needs the right namespace context. The part's root declares the default namespace and the x prefix, and an element may write names that inherit the first or look up the second. A bare fragment writer would know neither and could produce different attribute names. So the temporary document gets exactly the same root start as the part, from one shared helper that the constructor also calls. Keeping that in a single method means the two roots cannot drift apart.

For the copy I use an XmlReader and WriteNode rather than WriteRaw. The reader enters the temporary root and hands over its children one at a time, with their namespaces resolved. As the part's root has the same declarations in scope, the writer does not repeat them on each child, and the markup comes out as it would from writing directly. Splicing raw text would mean cutting the root off by hand and would put declarations wherever the string happened to have them.

An element that writes nothing deserves care. The temporary root is then empty, and reading past it goes to the end of the input without meeting an end tag. A loop that waited only for the end tag would never finish, so it also stops at the end of input. Today such an element adds no markup but is still recorded, and that result is kept.

Two limits remain. Whatever an element does to the document resources while rendering is not rolled back; that is true today too, and undoing it is not this class's business. An I/O failure of the part's own stream during the copy can still leave it incomplete, but then the part is lost anyway. The cost is one extra pass over the markup per add, which is probably small, since image data most likely lives in parts of its own.

XpsDocumentExporter usually guards its adds: it asks Contains with brush.Key, or TryGetValue with brush.Pattern.Name or bmpName. The lookups by name only protect the add if that name equals the key of the element being added, which still has to be checked. Tests should pin three things: a duplicate add throws ArgumentException and the committed part holds one entry, an element that throws midway leaves no trace and the next one sits under the root, and a run of successful adds gives the same markup as before.

@@ -1,10 +1,11 @@
 /*
  * Writes the shared resource dictionary of one XPS page. The constructor adds a dictionary part to
  * the page, starts its root element and places a FixedPage.Resources reference to it in the page
- * markup, so it must be created at the point in the page where the resources belong. Add writes
- * each element into the part and records it by key for later lookups. Write can emit the recorded
- * elements again inline into another writer. Commit closes the root, commits the part and drops
- * the element map, so lookups and adds must happen before it.
+ * markup, so it must be created at the point in the page where the resources belong. Add renders
+ * each element aside, records it by key for later lookups and only then copies the markup into the
+ * part, so an element that fails to render or has a taken key leaves part and map as they were.
+ * Write can emit the recorded elements again inline into another writer. Commit closes the root,
+ * commits the part and drops the element map, so lookups and adds must happen before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,7 @@
         {
             _dictionary = pageWriter.AddResourceDictionary();
             _xmlWriter = System.Xml.XmlWriter.Create(_dictionary.GetStream());
-            _xmlWriter.WriteStartElement("ResourceDictionary", "http://schemas.microsoft.com/xps/2005/06");
-            // Declares the x prefix for the resource-dictionary key namespace used in keyed
-            // elements.
-            _xmlWriter.WriteAttributeString("xmlns", "x", null, "http://schemas.microsoft.com/xps/2005/06/resourcedictionary-key");
+            WriteRootStart(_xmlWriter);
             _elements = new Dictionary<string, Element>();
             pageWriter.XmlWriter.WriteStartElement("FixedPage.Resources");
             pageWriter.XmlWriter.WriteStartElement("ResourceDictionary");
@@ -34,6 +32,16 @@
             pageWriter.XmlWriter.WriteAttributeString("Source", _dictionary.Uri.ToString());
             pageWriter.XmlWriter.WriteEndElement();
             pageWriter.XmlWriter.WriteEndElement();
+        }
+
+        // Starts the root of the part. RenderElement uses the same root, so that names resolve there
+        // exactly as they do in the part.
+        private static void WriteRootStart(System.Xml.XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement("ResourceDictionary", "http://schemas.microsoft.com/xps/2005/06");
+            // Declares the x prefix for the resource-dictionary key namespace used in keyed
+            // elements.
+            xmlWriter.WriteAttributeString("xmlns", "x", null, "http://schemas.microsoft.com/xps/2005/06/resourcedictionary-key");
         }
 
         public void Write(XpsDocumentResources resources, System.Xml.XmlWriter xmlWriter)
@@ -83,10 +91,12 @@
 
         public void Add(XpsDocumentResources resources, Element element)
         {
-            // The markup goes into the dictionary part; a key that is already present makes
-            // Dictionary.Add throw ArgumentException.
-            element.Add(resources, _xmlWriter);
+            // Markup cannot be taken back out of the part, so the element is rendered aside first.
+            string markup = RenderElement(resources, element);
+            // A key that is already present makes Dictionary.Add throw ArgumentException, before
+            // any of the markup reaches the part.
             _elements.Add(element.Key, element);
+            CopyToPart(markup);
         }
 
         public Element this[string key]
@@ -105,5 +115,29 @@
         {
             get { return _elements; }
         }
+
+        // Returns a complete temporary document: the root of the part with the element inside.
+        private static string RenderElement(XpsDocumentResources resources, Element element)
+        {
+            System.Text.StringBuilder markup = new System.Text.StringBuilder();
+            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(markup)) {
+                WriteRootStart(xmlWriter);
+                element.Add(resources, xmlWriter);
+                xmlWriter.WriteEndDocument();
+            }
+            return markup.ToString();
+        }
+
+        // Copies everything below the root of the rendered document into the part.
+        private void CopyToPart(string markup)
+        {
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(markup))) {
+                reader.ReadStartElement();
+                // An element that wrote nothing leaves an empty root, which has no end tag to stop
+                // at.
+                while (!reader.EOF && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                    _xmlWriter.WriteNode(reader, false);
+            }
+        }
     }
 }
